Merging rules into a workflow template fails with unhelpful errors when its inputs are not what it expects. A template with no RulesContainer, a rule or template that is not a XAML class definition, a rule with no body, or an empty execution plan all end in a NullReferenceException or a bare XML parse error. Callers cannot tell which input is wrong. The template search can also crash on ordinary activity types that have indexed or write-only properties, or an unset child collection. Each bad input should be reported by name, and a rule by its position in the list.

Process takes a list of rule documents and a template, turns each rule into an Activity, loads the template as an ActivityBuilder, finds the first RulesContainer in its tree and appends the rules to it. Everything in that chain assumes well-formed input, and the failure modes are all far from their cause.

The most direct one is the container lookup. FindRulesContainer returns null when nothing in the tree is a RulesContainer, and the very next loop calls rc.Activities.Add. The comment above that call even admits that rc is null when the template has none. A caller whose execution plan points at the wrong template gets a NullReferenceException from inside the add loop. Nothing in that exception says the template lacks a container.

The second one is in GetActivityBuilderFromXml. It ends with an as cast, so any document whose root is not an x:Class definition loads as something other than an ActivityBuilder and comes back as null. For the template, templateActivityBuilder.Implementation then throws. For a rule, GetActivityFromXml dereferences the null builder at once. A rule document that is a plain Sequence without a class declaration is an easy mistake to make. Today it becomes a NullReferenceException with no hint about which of the rules caused it. A rule that is a class with no body gives a null Implementation. That null is added to the container, and the error only shows up later, when the workflow is serialized or run.

The byte-array overload has a related gap. An empty templateContents array goes straight to XmlDocument.Load, which fails with a root-element-missing XmlException. That is accurate but says nothing about an empty execution plan. An XmlDocument with no root element passed to the other overload fares no better. WriteTo writes an empty string, and XamlXmlReader then fails to parse it.

Finally, the reflection walk in FindRulesContainer reads every public property whose type is Activity, an ActivityDelegate subclass or a collection of Activity with pi.GetValue(activity, null). A custom activity that exposes an indexer of one of those types makes that call throw a parameter-count exception. A write-only property of one of those types makes it throw because there is no getter. The enumerable branch casts the property value and iterates it directly, so a collection property that was left unset throws inside the foreach. Its own comment says as much. None of these means the template is wrong. They just stop the search before it reaches the container.

I want each of these to become a clear exception about the actual input. ArgumentException fits, because in every case one of Process's arguments is unusable. I pass "rules" or "template" as the parameter name, and for rules I put the position in the message. The byte overload reports against "templateContents", since that is its parameter. I am not adding ArgumentNullException checks for the rules list or template argument themselves. Those are generic null guards, and the task is about content that is present but malformed. A null entry inside the rules list is different. It is a malformed element of the rule set, so the loop reports it with its position.

To report a rule's position, the rules loop becomes an index-based for loop. GetActivityFromXml, which is private, takes that index so it can word its own errors. It checks two things separately. A null builder means the document is not a workflow class, and a null Implementation means it is a class with no body. Keeping the message building next to the cast is cleaner than having Process repeat the builder call. The existing comment about the rule's arguments not being carried over still holds and stays on the return line.

I could also return null from GetActivityFromXml and let Process decide what to do. That would just move the null check, and then Process would need to know why the builder was null. Throwing at the point where the cause is known keeps the messages precise.

GetActivityBuilderFromXml keeps returning null for anything that is not an ActivityBuilder. It now also returns null straight away when the document has no DocumentElement, instead of letting the XAML reader fail on an empty string. The summary comment is extended to say so. Both callers already treat null as "not a workflow definition", so an empty rule or template document gets the same clear message as a wrong root.

For the missing container, there is one subtlety. Today an empty rules list combined with a container-less template does not crash, because the add loop never runs and the template is serialized back unchanged. That call works now, and I don't want to break it. So the new error is raised only when rc is null and there is at least one activity to place. With rules present, silently returning the template would produce a workflow that runs none of them, and that is worse than the current crash. The stale comment inside the add loop goes, because rc can no longer be null there when the loop has anything to do.

In FindRulesContainer, properties that have index parameters or cannot be read are skipped before anything else. A property skipped this way is one the current code could never have read without throwing, so no reachable container is lost. For the enumerable branch, the value is read once into a local. If it is null, that interface is skipped and the walk moves on. The comment that said a null collection would fail is rewritten to say that an unset collection holds nothing to search. The exact-type match and the depth-first, first-match order stay as they are.

Two examples show the difference. First, a template whose Implementation is a Sequence with no RulesContainer anywhere, processed with two rules. Today both rules convert, FindRulesContainer returns null, and the first rc.Activities.Add throws a NullReferenceException. After the change, the same call throws an ArgumentException saying the template does not contain a RulesContainer activity, with parameter name template. Second, a rules list whose second document is a bare Sequence without x:Class. Today GetActivityBuilderFromXml returns null for it and GetActivityFromXml throws a NullReferenceException. After the change, it throws "The rule at position 1 is not a workflow definition with a class declaration." with parameter name rules. The first rule, at position 0, has already converted normally.

Callers will notice one thing: the exception type for these bad inputs changes from NullReferenceException or XmlException to ArgumentException. The ruleset code passes the execution plan bytes and the accumulated rules straight through, so it probably doesn't catch anything more specific, but that still has to be checked. Valid templates and rules take exactly the same path as before. They convert, the same first container is found, the rules are appended in list order, and the result is serialized through the builder writer.

Tests should cover an empty byte array, a document with no root element as template and as a rule, a rule without x:Class at a non-zero index to check the position in the message, and a rule class with no Implementation. They should also check that a container-less template throws when there are rules and still round-trips with an empty rules list. For the walk, a template containing a custom activity with an indexer, a write-only property and an unset Collection<Activity> property, placed before a RulesContainer, should still have that container found and filled.

@@ -28,6 +28,13 @@
     {
         public static XmlDocument Process(List<XmlDocument> rules, Byte[] templateContents)
         {
+            // an execution plan with no contents cannot hold a template, so report it as such
+            // rather than letting the XML loader fail with a missing root element
+            if (templateContents == null || templateContents.Length == 0)
+            {
+                throw new ArgumentException("The template contents are empty.", "templateContents");
+            }
+
             XmlDocument template = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the template are not
             // fetched while loading.
@@ -42,23 +49,39 @@
 
         public static XmlDocument Process(List<XmlDocument> rules, XmlDocument template)
         {
-            // convert the passed in rules into an array of activities
+            // convert the passed in rules into an array of activities; each rule is checked so a
+            // malformed one is reported by its position in the list
             List<Activity> activities = new List<Activity>();
-            foreach (XmlDocument rule in rules)
-            {
-                activities.Add(GetActivityFromXml(rule));
+            for (int index = 0; index < rules.Count; index++)
+            {
+                XmlDocument rule = rules[index];
+                if (rule == null)
+                {
+                    throw new ArgumentException(String.Format("The rule at position {0} is null.", index), "rules");
+                }
+
+                activities.Add(GetActivityFromXml(rule, index));
             }
 
             // read in the template
             ActivityBuilder templateActivityBuilder = GetActivityBuilderFromXml(template);
+            if (templateActivityBuilder == null)
+            {
+                throw new ArgumentException("The template is not a workflow definition with a class declaration.", "template");
+            }
 
             // find the RulesContainer
             RulesContainer rc = FindRulesContainer(templateActivityBuilder.Implementation);
+            if (rc == null && activities.Count > 0)
+            {
+                // without a container there is nowhere to put the rules, and returning the
+                // template unchanged would produce a workflow that runs none of them
+                throw new ArgumentException("The template does not contain a RulesContainer activity.", "template");
+            }
 
             // add the rules
             foreach (Activity activity in activities)
             {
-                // The template must contain a RulesContainer; with none, rc is null at this point.
                 rc.Activities.Add(activity);
             }
 
@@ -75,10 +98,13 @@
         /// <summary>
         /// The document is turned into text for XamlXmlReader, and CreateBuilderReader makes XAML
         /// with a class declaration load as an ActivityBuilder; the as cast gives null when the
-        /// root is not one.
+        /// root is not one. A document with no root element also gives null.
         /// </summary>
         private static ActivityBuilder GetActivityBuilderFromXml(XmlDocument xml)
         {
+            // a document with no root element has nothing to load
+            if (xml.DocumentElement == null) return null;
+
             string xamlRule;
 
             using (StringWriter sw = new StringWriter())
@@ -95,11 +121,22 @@
             return XamlServices.Load(ActivityXamlServices.CreateBuilderReader(xamlReader)) as ActivityBuilder;
         }
 
-        private static Activity GetActivityFromXml(XmlDocument xml)
-        {            
+        private static Activity GetActivityFromXml(XmlDocument xml, int index)
+        {
+            ActivityBuilder builder = GetActivityBuilderFromXml(xml);
+            if (builder == null)
+            {
+                throw new ArgumentException(String.Format("The rule at position {0} is not a workflow definition with a class declaration.", index), "rules");
+            }
+
+            if (builder.Implementation == null)
+            {
+                throw new ArgumentException(String.Format("The rule at position {0} has no activity body.", index), "rules");
+            }
+
             // Only the rule's body activity is returned, so the arguments declared on the rule
             // itself are not carried into the container.
-            return GetActivityBuilderFromXml(xml).Implementation;
+            return builder.Implementation;
         }
 
         private static string GetXamlFromActivityBuilder(ActivityBuilder builder)
@@ -134,6 +171,10 @@
             PropertyInfo[] properties = activity.GetType().GetProperties();
             foreach (PropertyInfo pi in properties)
             {
+                // indexed properties cannot be read without arguments and write-only ones cannot
+                // be read at all, so neither can lead to a RulesContainer
+                if (pi.GetIndexParameters().Length > 0 || !pi.CanRead) continue;
+
                 // if the property is an Activity, search that property
                 if (pi.PropertyType == typeof(Activity) || pi.PropertyType.IsSubclassOf(typeof(ActivityDelegate)))
                 {
@@ -153,10 +194,13 @@
                 foreach (Type itf in interfaces)
                 {
                     // Matches collections whose element type is exactly Activity, such as the
-                    // child list of a Sequence; a null collection would fail in the foreach.
+                    // child list of a Sequence; a collection that is not set holds nothing to search.
                     if (itf.IsGenericType && itf.Name.StartsWith("IEnumerable") && (itf.GetGenericArguments()[0] == typeof(Activity)))
                     {
-                        foreach (Activity item in (IEnumerable<Activity>)pi.GetValue(activity, null))
+                        IEnumerable<Activity> children = (IEnumerable<Activity>)pi.GetValue(activity, null);
+                        if (children == null) continue;
+
+                        foreach (Activity item in children)
                         {
                             RulesContainer rc = FindRulesContainer(item);
                             if (rc != null)
